When no Si5332 or Si5330 grade fits a design, the grade lookup just returns an empty sequence. Nothing tells the caller whether a misc pin function or the frequency plan ruled the grades out, so a user cannot see what to change.

Callers should be able to get, for each grade in the part's table, whether it fits and what conflicts with it. They should also be able to get a short readable explanation naming the nearest grades when none fits. Existing grade results, their order and the exception for unsupported parts must stay the same.

Grade_Letters branches on Part_ID and hands the work to one of two private helpers, one for SI5332 and one for SI5330. Each helper reads the control functions from the design's misc pins, filters the part's grade table to the entries that agree with them, and then skips entries whose Speed_Grade is not among the plan's supported grades, unless ignore_freq_speed is true. What comes back is a list of grade strings and nothing else.

The trouble is in how the filtering is done. The pin comparison sits in a Where clause and the speed comparison ends in a continue, so the moment an entry is rejected, the reason is gone. An empty list can mean that no entry has this pair of pin functions, or that an entry has it but the plan's frequencies need a different speed grade. Those call for quite different corrections: one is a pin setting, the other a frequency or a plan.

The design class takes First() of the result with speed checking on, so an empty list there becomes a generic exception about an empty sequence. I leave that caller alone, but it shows why the reason is worth having: at present there is nothing better that it could report.

The cheapest approach would be a separate explanatory method that repeats the comparisons next to the two helpers. I don't want that. The two helpers are already near copies, differing only in that SI5330 also compares Pins[2] with Pin12_Function. A third copy of the rules could drift, and an explanation that disagrees with the actual selection is worse than none. So the comparison should happen once, record what it finds, and let both the grade list and the explanation be read from that record.

The record is a small class, Si533xGradeCheck, holding the grade string, a list of pin conflicts and a speed conflict that is null when there is none. Its Fits property is true when both are clear. I keep pins and speed apart instead of putting them in one list because the explanation ranks grades by pin conflicts, and because a caller may want to treat a speed problem differently from a pin setting.

Check_Grades produces one record per table entry, in table order, for both parts. It opens with the part test and throws the same NotSupportedException with the same S0.L(12261) text for any other part. Grade_Letters then becomes a filter on Fits followed by a projection to Grade. I finish it with ToList, so callers still get a fully evaluated list and not a query that would run again each time it is enumerated.

The SI5330 difference turns into one conditional inside the loop. For SI5332 I must not read Pins[2] or Pin12_Function at all, because the present helper for that part never does, and I cannot assume those values mean anything there. The inequality tests use the same operands as the present equality tests, so I also don't need to name the type of a control function anywhere.

The ignore_freq_speed flag needs care. Today Supported_Grades() is called in either mode, but its result is only searched when speed matters. The frequency plan code itself calls Grade_Letters with true, so searching the supported grades in that mode could conceivably do work, or even re-enter the plan, if the sequence is evaluated lazily. I keep that distinction by passing the flag into Check_Grades, which leaves Speed_Conflict null without touching the result. Recording the speed state every time and ignoring it later would be tidier, but riskier.

One difference in work remains with speed checking on. Entries that already fail on a pin are now also tested for speed, where before they never reached that test. This cannot alter which grades are returned, since such an entry does not fit anyway. It is needed for an honest explanation, because a user who corrects the pin should not discover the speed problem only afterwards. Grade tables are probably short, so I accept the extra lookups.

Take a SI5332 design whose pins have functions F and G, and a table with grade A needing F, G and speed grade X, and grade B needing F, G and speed grade Y. If the plan supports only X, the present code returns just A. The new code records A with no conflicts and B with a speed conflict, so Grade_Letters still returns just A. With ignore_freq_speed set to true, both versions return A and B in that order.

Now let the plan support neither X nor Y. The present code returns an empty list and stops there. The new Grade_Letters also returns an empty list, but Get_Grade_Problem gives "Grade A: speed grade X is not supported by the frequency plan; Grade B: speed grade Y is not supported by the frequency plan". If the second pin is H instead of G and the plan does support X, grade A's part reads "Pin4 is set to H but the grade needs G".

Listing every rejected entry would bury the useful part, so the explanation keeps only the grades with the fewest pin conflicts. When some entry agrees on every pin, that minimum is zero and only speed conflicts appear, which is exactly the case where the pins are fine. When no entry agrees, the closest ones are named with all their conflicts, speed included. The method returns an empty string if any grade fits, and a plain sentence if the table has no entries, which also keeps Min from running on an empty list.

In the messages I write Pin3, Pin4 and Pin12, following the names of the table's fields. Those may not match the physical pin number on every package, and I have not established that they do, so I prefer labels that map straight back to the table over a claim about the package. Unsupported parts throw from the explanation too. An empty string there would wrongly suggest that some grade fits.

Tests should pin down that Grade_Letters returns the same grades in the same order for both parts and both flag values, including the empty case, and that other parts still throw NotSupportedException. For the new results I would cover a speed-only rejection, a single pin mismatch, a SI5330 design that differs only on Pins[2], and a design with a fitting grade, where the explanation must be empty. A case with ignore_freq_speed true should check that Speed_Conflict stays null even for a speed grade the plan lacks.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn Si533x design state into display strings, enum values and lookup
  * results, mostly by switching on an enum or by reading Si533xGlobals tables keyed by part ID. The
- * grade helpers filter the part's grade table by the control functions set on the design's misc
- * pins, then drop grades whose speed grade the frequency plan does not support, unless told to
- * ignore speed. Profile helpers map between an output index, a profile number and a profile
+ * grade helpers compare each entry of the part's grade table with the control functions set on the
+ * design's misc pins and, unless told to ignore speed, with the speed grades the frequency plan
+ * supports; they return the grades that fit, or explain why none does.
+ * Profile helpers map between an output index, a profile number and a profile
  * string, and the output user-name lookup folds indexes modulo four to match table entries.
  * Several switches throw on values they do not handle, while Get_Voltage_String and
  * Get_CEVB_Voltage fall back to a default instead.
@@ -21,6 +22,23 @@
 using Com.ValmeRix.Timing.Misc;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.Misc {
+    /// <summary>
+    /// Result of comparing one grade table entry with a design
+    /// </summary>
+    public class Si533xGradeCheck {
+        public string Grade { get; internal set; }
+
+        // One text for each pin whose control function differs from the one the grade needs.
+        public List<string> Pin_Conflicts { get; internal set; }
+
+        // Null when the frequency plan supports the grade's speed grade or speed was ignored.
+        public string Speed_Conflict { get; internal set; }
+
+        public bool Fits {
+            get { return Pin_Conflicts.Count == 0 && Speed_Conflict == null; }
+        }
+    }
+
     public static class Si533xUtils {
         // utilities - not part of the USBXpressDevice class.
         public static bool Is_EVB(USBXpressDevice usb_device) {
@@ -157,15 +175,9 @@
 
         public static IEnumerable<string> Grade_Letters(this Si533xDesign design, bool ignore_freq_speed = false) {
 
-            // Extension method that dispatches on Part_ID; only SI5332 and SI5330 are handled, so
-            // other part IDs such as SI5332A or SI5330E throw NotSupportedException.
-            if (design.Part_ID == PartID.SI5332) {
-                return Grade_Letters_Si5332(design, ignore_freq_speed);
-            } else if (design.Part_ID == PartID.SI5330) {
-                return Grade_Letters_Si5330(design, ignore_freq_speed);
-            }
-
-            throw new NotSupportedException(S0.L(12261));
+            // Check_Grades holds the rules and throws for parts without selectable grades; the
+            // letters are the entries without a conflict, in table order.
+            return Check_Grades(design, ignore_freq_speed).Where(c => c.Fits).Select(c => c.Grade).ToList();
         }
 
 
@@ -185,60 +197,86 @@
         }
 
         /// <summary>
-        /// Return the grade string for Si5332
+        /// Compare every grade in the part's table with the design, in table order
         /// </summary>
-        /// <param name="ignore_freq_speed">If true then avoid speed grading - return all relevant grades assuming no restriction on frequencies</param>
-        static IEnumerable<string> Grade_Letters_Si5332(Si533xDesign design, bool ignore_freq_speed) {
+        /// <param name="ignore_freq_speed">If true then avoid speed grading - compare the pin functions only</param>
+        public static List<Si533xGradeCheck> Check_Grades(this Si533xDesign design, bool ignore_freq_speed = false) {
+            // Only SI5332 and SI5330 are handled, so other part IDs such as SI5332A or SI5330E
+            // throw NotSupportedException.
+            if (design.Part_ID != PartID.SI5332 && design.Part_ID != PartID.SI5330) {
+                throw new NotSupportedException(S0.L(12261));
+            }
+
             var pin3_func = design.Config.Misc.Pins[0].Control_Function;
             var pin4_func = design.Config.Misc.Pins[1].Control_Function;
             // Pins[0] and Pins[1] are compared with the table's Pin3_Function and Pin4_Function;
-            // only grades matching both pin functions are candidates.
-            var grades = Si533xGlobals.Part_Grade_Info_Map[design.Part_ID].Where(g => g.Pin3_Function == pin3_func && g.Pin4_Function == pin4_func);
-            List<string> list = new List<string>();
+            // a grade that differs on either one is kept with the conflict noted.
+            var grades = Si533xGlobals.Part_Grade_Info_Map[design.Part_ID];
+            var checks = new List<Si533xGradeCheck>();
             // The plan's supported speed grades decide which candidates survive when speed
             // filtering is on.
             var supported = design.Plan.Meta.Supported_Grades();
 
             // Example: if two grades match the pins with speed grades X and Y and the plan
-            // supports only X, just the first grade's string is returned; with ignore_freq_speed
-            // true both are. Order follows the grade table, and no match gives an empty list.
+            // supports only X, the first one fits and the second has a speed conflict; with
+            // ignore_freq_speed true both fit.
             foreach (var g in grades.ToList()) {
-                if (!ignore_freq_speed) {
-                    if ((!supported.Contains(g.Speed_Grade))) {
-                        continue;
+                var check = new Si533xGradeCheck { Grade = g.Grade, Pin_Conflicts = new List<string>() };
+
+                if (g.Pin3_Function != pin3_func) {
+                    check.Pin_Conflicts.Add(Pin_Conflict_String("Pin3", pin3_func, g.Pin3_Function));
+                }
+                if (g.Pin4_Function != pin4_func) {
+                    check.Pin_Conflicts.Add(Pin_Conflict_String("Pin4", pin4_func, g.Pin4_Function));
+                }
+                // A Si5330 grade has to agree on a third pin function as well.
+                if (design.Part_ID == PartID.SI5330) {
+                    var pin12_func = design.Config.Misc.Pins[2].Control_Function;
+                    if (g.Pin12_Function != pin12_func) {
+                        check.Pin_Conflicts.Add(Pin_Conflict_String("Pin12", pin12_func, g.Pin12_Function));
                     }
                 }
-
-                list.Add(g.Grade);
-
-            }
-
-            return list;
+                if ((!ignore_freq_speed) && (!supported.Contains(g.Speed_Grade))) {
+                    check.Speed_Conflict = string.Format("speed grade {0} is not supported by the frequency plan", g.Speed_Grade);
+                }
+
+                checks.Add(check);
+            }
+
+            return checks;
 
 
         }
 
 
         /// <summary>
-        /// Return the grade string for Si5330
+        /// Explain why no grade fits the design, or return an empty string when one does
         /// </summary>
-        /// <param name="ignore_freq_speed">If true then avoid speed grading - return all relevant grades assuming no restriction on frequencies</param>
-        static IEnumerable<string> Grade_Letters_Si5330(Si533xDesign design, bool ignore_freq_speed) {
-            var pin3_func  = design.Config.Misc.Pins[0].Control_Function;
-            var pin4_func  = design.Config.Misc.Pins[1].Control_Function;
-            var pin12_func = design.Config.Misc.Pins[2].Control_Function;
-            // Same filtering as the Si5332 version, but Pins[2] must also equal Pin12_Function, so
-            // a Si5330 grade has to agree on three pin functions.
-            var grades     = Si533xGlobals.Part_Grade_Info_Map[design.Part_ID].Where(g => (g.Pin3_Function == pin3_func) && (g.Pin4_Function == pin4_func) && g.Pin12_Function == pin12_func);
-            List<string> list     = new List<string>();
-            var supported = design.Plan.Meta.Supported_Grades();
-            foreach (var g in grades.ToList()) {
-                if ((!ignore_freq_speed) && (!supported.Contains(g.Speed_Grade))) {
-                    continue;
-                }
-                list.Add(g.Grade);
-            }
-            return list;
+        public static string Get_Grade_Problem(this Si533xDesign design) {
+            var checks = Check_Grades(design);
+            if (checks.Any(c => c.Fits)) {
+                return string.Empty;
+            }
+            if (checks.Count == 0) {
+                return "No grade is listed for this part.";
+            }
+
+            // Only the nearest grades are named: those with the fewest pin conflicts. When that
+            // number is 0 the pins are fine and only the speed grade stands in the way.
+            int fewest = checks.Min(c => c.Pin_Conflicts.Count);
+            var problems = new List<string>();
+            foreach (var check in checks.Where(c => c.Pin_Conflicts.Count == fewest)) {
+                var conflicts = new List<string>(check.Pin_Conflicts);
+                if (check.Speed_Conflict != null) {
+                    conflicts.Add(check.Speed_Conflict);
+                }
+                problems.Add(string.Format("Grade {0}: {1}", check.Grade, string.Join(", ", conflicts)));
+            }
+            return string.Join("; ", problems);
+        }
+
+        static string Pin_Conflict_String(string pin, object current, object needed) {
+            return string.Format("{0} is set to {1} but the grade needs {2}", pin, current, needed);
         }
 
 
